Switching the structure overlay (Mana, Steam, or off) always animates over a fixed third of a second. That speed is hard-coded, so it cannot be tuned in the inspector. There is also no way to turn the animation off for players who want the overlay to switch at once.

Code that needs to put the overlay straight into a given layer, for example when restoring a view, has no clean path either. The toggle only flips layers and always animates.

I want a configurable transition duration where zero means immediate. I also want a way to set a layer directly, optionally without animation, and still have the materials and terrain plane follow.

Right now UpdateAnimation moves each of the three overlay values toward 1 or 0 at a fixed rate of 3 per second of menu time, clamped to 0..1. A full transition therefore always takes a third of a second. Update calls it for logicPlaneAnimation, steamPlaneAnimation and overlayTransition. It compares overlayTransition against the value it held at the start of the frame, in the local ol. Only when that moved does it push the value into MaterialManager. It toggles the terrain logic plane when the value crosses zero. ToggleLogicPlane is the only method that picks a layer, and apart from clearing the cursor selection it only sets targetOverlayState and lets the animation run.

The speed is a literal 3 inside UpdateAnimation, so it cannot be tuned. I will replace it with a public duration in seconds whose default is 1/3. The rate is 1 divided by that duration, which keeps today's behaviour at roughly 3 per second. I considered exposing the rate directly. A duration reads better in the inspector, and it lets zero carry a natural meaning: no transition. For a duration of zero or less I will not divide at all. The value simply jumps to 1 or 0. That avoids a division by zero and makes the setting usable as an "instant overlays" option.

With the default duration, a value of 0.5, deltaMenuTime 0.1 and dir true still gives about 0.8, as today. With a duration of 1 the same input gives 0.6. With a duration of 0 it gives 1 in that single frame. Update then sees overlayTransition go from 0 to 1. wasVisible is false and nowVisible is true, so the terrain logic plane is switched on in the same frame the material animation is set to 1. Going back to None gives 1 to 0 and switches the plane off. The zero-crossing logic needs no special case for snapping.

Setting a layer directly and instantly exposes a weakness in how Update detects changes. If code outside Update writes overlayTransition to 1, Update captures 1 as ol at the start of the next frame. The animation leaves it at 1, so the comparison sees no change. MaterialManager is never told, and the terrain plane stays off even though the overlay counts as fully visible.

To fix that, I will keep a private field holding the overlayTransition value last applied to the materials and terrain, starting at 0 like overlayTransition itself. Update will compare against that field instead of the local snapshot. It will take wasVisible from it and update it before applying. Whenever the value changes only inside Update, the field equals last frame's value, so behaviour is unchanged. A direct write is now caught on the next frame. The ol local goes away along with its comment, and the new comment says what the comparison is against. The unused ll and sl locals stay as they are.

The direct setter sits next to ToggleLogicPlane and clears the cursor selection the same way, so the two paths behave alike. It always sets targetOverlayState to the given layer, never toggling. With instant true it writes the three animation values to the end values the animation would reach: 1 for logicPlaneAnimation only for Mana, 1 for steamPlaneAnimation only for Steam, and 1 for overlayTransition for anything other than None. With instant false it only sets the target and lets the normal animation run at the configured duration. I am adding a new method rather than an optional parameter on ToggleLogicPlane. The toggle is probably wired to UI events, and changing its signature could break those bindings.

For edge cases, a negative duration behaves like zero, which is the forgiving reading. Setting the same layer directly is not a toggle, so it never turns the overlay off. An instant set followed by a normal animated change works because Update keeps moving from the snapped values. Existing callers of ToggleLogicPlane see no difference unless the duration is changed in the inspector.

A test should pin down several things. The default duration gives roughly 0.8 from 0.5 after a 0.1 step. A zero duration lands on exactly 1 and 0. An instant set to Steam leaves steamPlaneAnimation and overlayTransition at 1 and logicPlaneAnimation at 0. The last one may need the singletons stubbed, as the scene stubs probably already do: after an instant set, the next Update must still apply the value rather than skip it.

@@ -141,6 +141,16 @@
    public  float overlayTransition = 0;
    public  float logicPlaneAnimation = 0;
    public  float steamPlaneAnimation = 0;
+   /// <summary>
+   /// Seconds of menu time a full overlay transition takes. The default of a third of a second
+   /// keeps the rate of 3 units per second. Zero or less makes every overlay change immediate.
+   /// </summary>
+   public  float overlayTransitionDuration = 1f / 3f;
+   /// <summary>
+   /// The overlayTransition value last passed to the materials and terrain. Update compares
+   /// against it, so a value set directly outside Update is still applied on the next frame.
+   /// </summary>
+   float appliedOverlayTransition = 0;
    public  Transform entityAlertRoot;
 
    void Awake () {
@@ -214,11 +224,17 @@
    }
 
    /// <summary>
-   /// Moves the value 3 units per second of menu time toward 1 or 0, so a full transition takes a
-   /// third of a second. For example, 0.5 with deltaMenuTime 0.1 and dir true gives 0.8.
+   /// Moves the value toward 1 or 0 so a full transition takes overlayTransitionDuration seconds of
+   /// menu time. With the default duration the rate is 3 per second, so 0.5 with deltaMenuTime 0.1
+   /// and dir true gives 0.8. A duration of zero or less jumps straight to the end value.
    /// </summary>
    void UpdateAnimation(ref float value, bool dir) {
-      float dr = dir ? 3 : -3;
+      if (overlayTransitionDuration <= 0) {
+         value = dir ? 1 : 0;
+         return;
+      }
+      float rate = 1f / overlayTransitionDuration;
+      float dr = dir ? rate : -rate;
        value = Mathf.Clamp01(value + TimeManager.deltaMenuTime  * dr );
    }
 
@@ -226,14 +242,14 @@
       Menu.isCursorOverMenu = EventSystem.current.IsPointerOverGameObject();
       float ll = logicPlaneAnimation;
       float sl = steamPlaneAnimation;
-      // Keeps the previous overlayTransition so that work is done only when the value actually
-      // moved this frame.
-      float ol = overlayTransition;
       UpdateAnimation(ref logicPlaneAnimation, targetOverlayState == StructureOverlayLayer.Mana);
       UpdateAnimation(ref steamPlaneAnimation, targetOverlayState == StructureOverlayLayer.Steam);
       UpdateAnimation(ref overlayTransition, targetOverlayState != StructureOverlayLayer.None);
-      if (overlayTransition != ol) {
-         bool wasVisible = ol > 0;
+      // Work is done only when the value differs from what was last applied, whether it moved
+      // this frame or was set directly by SetOverlayLayer.
+      if (overlayTransition != appliedOverlayTransition) {
+         bool wasVisible = appliedOverlayTransition > 0;
+         appliedOverlayTransition = overlayTransition;
          MaterialManager.Instance.SetLogicMaterialAnimation(overlayTransition);
          bool nowVisible = overlayTransition > 0;
          // The terrain logic plane is switched only when the value crosses zero. For example,
@@ -256,6 +272,21 @@
          targetOverlayState = StructureOverlayLayer.None;
       } else {
          targetOverlayState = layer;
+      }
+   }
+
+   /// <summary>
+   /// Sets the overlay layer directly instead of toggling it. With instant true the three animation
+   /// values jump to their end values, and the next Update applies them to the materials and the
+   /// terrain logic plane.
+   /// </summary>
+   public void SetOverlayLayer(StructureOverlayLayer layer, bool instant) {
+      CustomCursor.Instance.ClearSelection();
+      targetOverlayState = layer;
+      if (instant) {
+         logicPlaneAnimation = layer == StructureOverlayLayer.Mana ? 1 : 0;
+         steamPlaneAnimation = layer == StructureOverlayLayer.Steam ? 1 : 0;
+         overlayTransition = layer != StructureOverlayLayer.None ? 1 : 0;
       }
    }
 
